The store slot compares the player's resources with its price only when RefreshCost is called. If food or wood changes afterwards, the buy button keeps its old state: it stays greyed out once the price is covered, or stays clickable after the resources are spent. Nothing on the price shows why buying is blocked, and a slot built through Init is never checked at all. After a refresh, button and price should follow the player's resources on their own, an uncovered resource price should stand out, and a click the resources no longer cover should not reach the store. Gold stays always buyable.

RefreshCost is a snapshot today. It switches on costType, reads one resource, casts it to int, compares it with costValue and writes the answer to panel.BT_Buy.isEnabled. After it returns, nothing in the method arranges for the comparison to happen again. The answer is right at that instant and gradually stops being trustworthy, because resources move while a store is open: they probably accrue over time, and they can be spent elsewhere.

Take a slot that costs 1000 wood while the player has 999.7. The cast gives 999, 999 >= 1000 is false, and the button is disabled. A little later the player has 1000.2 wood. Under the present lines the button stays disabled until someone calls RefreshCost again. With a repeating check, the next pass reads 1000, finds 1000 >= 1000 and enables the button within about one second.

The opposite direction is worse. A slot costs 300 silver, the player has 500, and the button is enabled. The silver then drops to 200. Today OnBuyClick looks only at whether onBuyButtonClick is set, so it forwards the index of a purchase that the player cannot pay for. In the new version the click repeats the comparison first, gets 200 >= 300 as false, disables the button and returns without calling the handler.

NpcStoreDialog calls Setup and then RefreshCost for each slot, so RefreshCost is the natural moment for a slot to begin looking after itself. That keeps the dialog's code as it is. The alternative is to have the dialog call RefreshCost on a schedule, but then every owner of a slot has to know about it, and the slot already holds everything the comparison needs.

A notification from the resource data would be neater than a timer. I don't want to rest this on one, though: I would have to confirm that such an event exists, and a value that grows continuously probably doesn't raise one at each step. A check once a second is cheap, with one resource read and one comparison per slot, and a second's delay is hardly noticeable on a store page.

For the timer I use InvokeRepeating rather than an Update method. The slot derives from DynamicReplaceItem, and an Update here could hide one declared there. InvokeRepeating needs no lifecycle method, and Unity drops it when the object is destroyed, which suits a slot that FlyOut destroys. It follows scaled time, so a paused time scale pauses the checks too. That is acceptable, because the click does its own comparison whatever the timer is doing.

Whether a slot is being watched is a question I can put to Unity through IsInvoking, so I don't keep a separate flag that could drift from the real timer. A second RefreshCost finds the timer already running and only updates the display, which means repeated calls never stack several timers on one slot.

The four resource cases in the present switch differ only in the enum value. Since the comparison is now needed from RefreshCost, from the timer and from the click, I want the lookup in one place that maps costType to a resource and returns the truncated amount. The cast to int stays, so 999.7 still counts as 999. An unrecognised type reports that there is nothing to compare, and the button is left alone just as the default case leaves it now. Gold still enables the button unconditionally, and neither of these starts a timer.

The timer must not write to the button when nothing has changed. Assigning isEnabled every second could reset a hovered or pressed look, depending on how the installed NGUI version handles a repeated value. So the periodic check compares its result with the button's current state and acts only on a difference. An explicit RefreshCost still writes unconditionally, as it does today.

A greyed button alone doesn't tell the player what is lacking, so the price label slotPrice turns red while the resources fall short. I read the label's own colour just before changing it for the first time and put that back when the price is covered, instead of hard-coding a normal colour that might disagree with the prefab. Gold never reaches this code, so its labels are not touched by the new tint. Adding a separate label for the shortfall would need every prefab to be rewired, which is more than this calls for.

Setup needs one addition. It stores a new costType and costValue, and a slot can be set up again with another item. Without a reset, a red price from the previous cost would remain, and the running timer would start judging the new cost before anyone asks for it. Stopping the timer and restoring the colour just before the new cost is stored keeps the present order of use: Setup fills in the slot, RefreshCost decides whether it can be bought.

Init is the other gap. It casts its argument and calls Setup and nothing else, so a slot built that way keeps whatever button state its prefab has until some owner refreshes it. Having Init call RefreshCost afterwards gives the replacement the right state from the beginning. If the owner also refreshes it, the second call merely repeats the result. The header comment has to mention both this and the continuing check.

One risk remains to be checked. The timer reads PlayerData.inst.playerCityData.resources at moments the caller doesn't choose, so a slot that outlives the player's data, say across a logout, could fail there. The store is probably closed before that happens, and I would confirm it by hand. Code that calls OnBuyClick directly on a watched slot will also notice the difference, since an uncovered resource cost no longer reaches the handler.

A test should pin down the boundary: 999.7 against 1000 disables the button and reddens the price, and 1000 against 1000 enables it and restores the former colour. It should also lower the resource after a refresh and confirm that OnBuyClick doesn't call the handler, then raise it and confirm that the handler receives the slot's index. A gold slot should forward clicks whatever the resources are. Finally, a slot that is short of wood and then set up for a covered food cost should show its normal colour again.

@@ -4,7 +4,9 @@
  * resources cover the cost. Buy clicks are forwarded with the slot's index. As a
  * DynamicReplaceItem it is built through Init with a Data object, and FlyIn and FlyOut slide it
  * one widget-width to the right with iTween; FlyOut then destroys it. Setup must run before
- * RefreshCost, which reads the costType and costValue that Setup stores.
+ * RefreshCost, which reads the costType and costValue that Setup stores. Init runs both. After
+ * RefreshCost a slot with a resource cost keeps checking the player's resources by itself, until
+ * Setup stores another cost.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,17 @@
 
     public int costValue { get; private set; }
 
+    /// <summary>
+    /// True while the repeating resource check started by RefreshCost is running.
+    /// </summary>
+    private bool isWatchingCost
+    {
+        get
+        {
+            return IsInvoking("CheckCost");
+        }
+    }
+
     [SerializeField]
     private Panel panel;
 
@@ -66,6 +79,23 @@
     /// Slide time in seconds, passed to iTween.
     /// </summary>
     private float moveduration = 0.5f;
+
+    /// <summary>
+    /// Seconds between two resource checks once RefreshCost has run.
+    /// </summary>
+    private const float costCheckInterval = 1f;
+
+    /// <summary>
+    /// Price tint while the player's resources do not cover the cost.
+    /// </summary>
+    private static readonly Color shortPriceColor = new Color(214f / 255f, 48f / 255f, 49f / 255f, 1f);
+
+    /// <summary>
+    /// The tint slotPrice had before the slot first changed it; valid once hasNormalPriceColor is
+    /// true.
+    /// </summary>
+    private Color normalPriceColor;
+    private bool hasNormalPriceColor;
 
     public void Setup(int itemInteranlId, int inIndex, Action<int> onBuyButtonClickEvent = null)
     {
@@ -80,6 +110,8 @@
             BuilderFactory.Instance.HandyBuild(panel.icon, staticInfo.imagePath);
             panel.slotName.text = I2.Loc.ScriptLocalization.Get(staticInfo.description);
             panel.slotCount.text = string.Format("x {0}", staticInfo.itemValue);
+            // The timer and the tint belong to the previous cost, so they end before it is replaced.
+            StopWatchingCost();
             costType = staticInfo.costType;
             costValue = staticInfo.costCurrentValue;
             SetCurrencyType(staticInfo.costType);
@@ -165,35 +197,113 @@
         }
     }
 
+    /// <summary>
+    /// Sets the buy button and the price tint from the player's resources, and starts the timer
+    /// that keeps them current. Gold always enables the button, and an unknown type leaves it
+    /// unchanged; neither starts the timer.
+    /// </summary>
     public void RefreshCost()
     {
-        // Enables the button when the current resource, truncated to int, is at least costValue.
-        // For example, 999.7 food against a cost of 1000 truncates to 999 and disables it. Gold
-        // always enables the button, and an unknown type leaves it unchanged.
+        if (costType == "gold")
+        {
+            panel.BT_Buy.isEnabled = true;
+            return;
+        }
+
+        int owned;
+        if (!TryGetOwnedResource(out owned))
+        {
+            return;
+        }
+
+        ShowAffordable(owned >= costValue);
+        if (!isWatchingCost)
+        {
+            InvokeRepeating("CheckCost", costCheckInterval, costCheckInterval);
+        }
+    }
+
+    /// <summary>
+    /// Called by name from the timer, and directly before a buy click is forwarded.
+    /// </summary>
+    private void CheckCost()
+    {
+        int owned;
+        if (!TryGetOwnedResource(out owned))
+        {
+            return;
+        }
+
+        // Writes only on a change, so that a hovered or pressed button is not reset every time.
+        bool affordable = owned >= costValue;
+        if (panel.BT_Buy.isEnabled != affordable)
+        {
+            ShowAffordable(affordable);
+        }
+    }
+
+    private void StopWatchingCost()
+    {
+        CancelInvoke("CheckCost");
+        if (hasNormalPriceColor)
+        {
+            panel.slotPrice.color = normalPriceColor;
+        }
+    }
+
+    private void ShowAffordable(bool affordable)
+    {
+        panel.BT_Buy.isEnabled = affordable;
+        if (!hasNormalPriceColor)
+        {
+            normalPriceColor = panel.slotPrice.color;
+            hasNormalPriceColor = true;
+        }
+        panel.slotPrice.color = affordable ? normalPriceColor : shortPriceColor;
+    }
+
+    /// <summary>
+    /// Reads the resource that costType names, truncated to int, so 999.7 food counts as 999.
+    /// Returns false for gold and unknown types, which are not city resources.
+    /// </summary>
+    private bool TryGetOwnedResource(out int owned)
+    {
+        DB.CityResourceInfo.ResourceType resourceType;
         switch (costType)
         {
             case "food":
-                panel.BT_Buy.isEnabled = (int)PlayerData.inst.playerCityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.FOOD) >= costValue;
+                resourceType = DB.CityResourceInfo.ResourceType.FOOD;
                 break;
             case "wood":
-                panel.BT_Buy.isEnabled = (int)PlayerData.inst.playerCityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.WOOD) >= costValue;
+                resourceType = DB.CityResourceInfo.ResourceType.WOOD;
                 break;
             case "ore":
-                panel.BT_Buy.isEnabled = (int)PlayerData.inst.playerCityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.ORE) >= costValue;
+                resourceType = DB.CityResourceInfo.ResourceType.ORE;
                 break;
             case "silver":
-                panel.BT_Buy.isEnabled = (int)PlayerData.inst.playerCityData.resources.GetCurrentResource(DB.CityResourceInfo.ResourceType.SILVER) >= costValue;
-                break;
-            case "gold":
-                panel.BT_Buy.isEnabled = true;
+                resourceType = DB.CityResourceInfo.ResourceType.SILVER;
                 break;
             default:
-                break;
-        }
+                owned = 0;
+                return false;
+        }
+
+        owned = (int)PlayerData.inst.playerCityData.resources.GetCurrentResource(resourceType);
+        return true;
     }
 
     public void OnBuyClick()
     {
+        // The timer may lag behind the resources, so a watched cost is checked again here.
+        if (isWatchingCost)
+        {
+            CheckCost();
+            if (!panel.BT_Buy.isEnabled)
+            {
+                return;
+            }
+        }
+
         if(onBuyButtonClick != null)
         {
             // Passes the slot index, not the item id.
@@ -215,6 +325,7 @@
         // throws NullReferenceException.
         var data = args as Data;
         Setup(data.itemInteranlId, data.inIndex, data.onBuyButtonClickEvent);
+        RefreshCost();
     }
 
 
